The enemy balancing ratios can be retuned while the game runs, and the debug balance panel does exactly that. Once a ratio has been overwritten, though, its original value is gone: nothing offers a way back short of remembering the number, and nothing says whether the current balance is the shipped one or an experiment. Please make it possible to put all the balancing ratios back to their shipped values in one go, and to ask whether any of them currently differs. Shipped values, the chosen difficulty and the player's saved settings must stay as they are.

The balancing ratios are public static fields, each initialised with a literal: 0.125 for enemy level per extra hero, 0.4 for health, an expression worth 0.0625 for health per level index, 0.4 times 2 for bosses and 0.25 for shields. The literal exists only in the initialiser. DebugBalancePanel assigns at least the level, health and health-per-level ratios directly, and from that moment the shipped number survives nowhere at run time.

That makes tuning awkward in a specific way. With three heroes and an EnemyCountRatio of 1, RawBalanceLevel turns level 4 into 4 + 4 * 2 * 0.125 = 5. If someone sets LevelPerAdditionalPlayerRatio to 0.5, the same call gives 4 + 4 * 2 * 0.5 = 8. To compare against the real game again, they have to know that the number was 0.125, and if they have touched several ratios they have to know all of them. Because the fields are static, a forgotten experiment also outlives whatever screen it was entered on.

The root cause is that the default and the current value share one declaration. The class already separates the two for player options, with constants such as DefaultQuality and DefaultShakeCamera, so I follow that convention: five Default constants hold the shipped ratios and the fields start from them. The arithmetic forms stay as written, (1f / 4) * (1f / 4) and 0.4f * 2, so the starting values are the same floats as today. Constants also have no initialisation order to worry about, which static readonly copies placed below the fields would have.

On top of that I want two members. ResetBalanceRatios assigns every constant back to its field, and AreBalanceRatiosModified is true when at least one field differs from its constant. After the 0.5 experiment the check returns true; after the reset it returns false and level 4 gives 5 again. I compute the answer by comparison instead of keeping a dirty flag, because the ratios are plain fields and a flag would never learn about direct assignments. Turning them into properties with setters would fix that, but it is a bigger change to a public surface for no extra benefit here.

Exact float comparison is the right test in this case. Nothing accumulates in these fields; they hold either the constant or whatever was assigned. Typing 0.125 back by hand therefore counts as unmodified, which is what a tester would expect, whereas a tolerance would hide a deliberately small adjustment.

The reset has to stay narrow. It touches only the five ratios, not GameDifficulty, whose EnemyCountRatio also feeds RawBalanceLevel but represents a choice made for the run. It also stays apart from restoring the player's options, since a player resetting volume or quality should not have balancing altered as a side effect, and a tester undoing an experiment should not lose their sound settings. For the same reason it marks nothing for saving.

A reset takes effect the next time something is balanced. RawBalanceLevel reads its ratio on every call, so the next level computed uses the shipped value, but a health total worked out earlier is not recomputed. Health assigns the balanced result to its own maximum, so enemies already in play probably keep the number they were given. I think that is acceptable for a tuning aid, and the comment on the reset should say it so that nobody expects otherwise.

A test should first check that the modified query is false on untouched ratios. It should then change each of the five ratios in turn, expect true, reset, and expect false with the field equal to its constant; going one at a time catches a ratio left out of either member. Since this is static state, such a test should also reset when it finishes. The panel still needs a button wired to the reset, but that belongs to the panel and nothing here depends on it.

@@ -5,7 +5,8 @@
  * SaveCurrentValuesIfNeeded writes them all back and raises OnSaved. The volume setters also
  * invoke change callbacks so audio listeners update at once. Balancing scales enemy level and
  * health by heroes beyond the first, the current level index and GameDifficulty ratios, and
- * EnemyLevelBalancer rounds scaled levels while carrying the rounding remainder forward.
+ * EnemyLevelBalancer rounds scaled levels while carrying the rounding remainder forward. The
+ * balancing ratios can be tuned at runtime, and ResetBalanceRatios restores the shipped ones.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,13 @@
     public const bool DefaultShakeCamera = true;
     public const bool DefaultShakeGamepad = true;
 
+    // Shipped balancing ratios; the tunable fields start from these values.
+    public const float DefaultLevelPerAdditionalPlayerRatio = 0.125f;
+    public const float DefaultHealthPerAdditionalPlayerRatio = 0.4f;
+    public const float DefaultHealthPerLevelPerAdditionalPlayerRatio = (1f / 4) * (1f / 4);
+    public const float DefaultBossHealthPerAdditionalPlayerRatio = 0.4f * 2;
+    public const float DefaultShieldHealthPerLevels = 0.25f;
+
     public static event Action OnSaved;
 
     public static Action<float> OnVoicesVolumeChanged;
@@ -88,14 +96,14 @@
     /// <summary>
     /// Extra enemy level per hero beyond the first; 0.125 adds one level for every eight.
     /// </summary>
-    public static float LevelPerAdditionalPlayerRatio = 0.125f;
-    public static float HealthPerAdditionalPlayerRatio = 0.4f;
-    /// <summary>
-    /// Evaluates to 0.0625 extra health ratio per level index per additional hero.
-    /// </summary>
-    public static float HealthPerLevelPerAdditionalPlayerRatio = (1f / 4) * (1f / 4);
-    public static float BossHealthPerAdditionalPlayerRatio = 0.4f * 2;
-    public static float ShieldHealthPerLevels = 0.25f;
+    public static float LevelPerAdditionalPlayerRatio = DefaultLevelPerAdditionalPlayerRatio;
+    public static float HealthPerAdditionalPlayerRatio = DefaultHealthPerAdditionalPlayerRatio;
+    /// <summary>
+    /// Starts at 0.0625 extra health ratio per level index per additional hero.
+    /// </summary>
+    public static float HealthPerLevelPerAdditionalPlayerRatio = DefaultHealthPerLevelPerAdditionalPlayerRatio;
+    public static float BossHealthPerAdditionalPlayerRatio = DefaultBossHealthPerAdditionalPlayerRatio;
+    public static float ShieldHealthPerLevels = DefaultShieldHealthPerLevels;
 
     public static bool DisplayFog => true;
 
@@ -133,6 +141,29 @@
     /// </summary>
     public static float RawBalanceLevel(float level) => (level + level * AdditionalHeroCount * LevelPerAdditionalPlayerRatio) * GameDifficulty.EnemyCountRatio;
     public static int RoundedBalanceLevel(float level) => Mathf.RoundToInt(RawBalanceLevel(level));
+
+    /// <summary>
+    /// True while at least one balancing ratio differs from its shipped value.
+    /// </summary>
+    public static bool AreBalanceRatiosModified =>
+        LevelPerAdditionalPlayerRatio != DefaultLevelPerAdditionalPlayerRatio
+        || HealthPerAdditionalPlayerRatio != DefaultHealthPerAdditionalPlayerRatio
+        || HealthPerLevelPerAdditionalPlayerRatio != DefaultHealthPerLevelPerAdditionalPlayerRatio
+        || BossHealthPerAdditionalPlayerRatio != DefaultBossHealthPerAdditionalPlayerRatio
+        || ShieldHealthPerLevels != DefaultShieldHealthPerLevels;
+
+    /// <summary>
+    /// Restores the shipped ratios only; GameDifficulty and the player's settings are untouched.
+    /// Levels and health balanced before the call are not recomputed.
+    /// </summary>
+    public static void ResetBalanceRatios()
+    {
+        LevelPerAdditionalPlayerRatio = DefaultLevelPerAdditionalPlayerRatio;
+        HealthPerAdditionalPlayerRatio = DefaultHealthPerAdditionalPlayerRatio;
+        HealthPerLevelPerAdditionalPlayerRatio = DefaultHealthPerLevelPerAdditionalPlayerRatio;
+        BossHealthPerAdditionalPlayerRatio = DefaultBossHealthPerAdditionalPlayerRatio;
+        ShieldHealthPerLevels = DefaultShieldHealthPerLevels;
+    }
 
     private static float GetBalanceWithPlayerLevelIndexRatio()
     {
